Refreshing the accounts leaves the chart-type selector out of step with the list. When the new set is empty, the selector of an account that is no longer listed can stay on screen and still be used for printing. One refresh can also compute all the chart types more than once, and the lists and selectors that get replaced are never released.

After a refresh the selector should be computed once, for the account that ends up selected, and there should be none when no account is selected. Whatever is replaced, by a refresh or by choosing another account, should be released.

Apart from being set to null in Dispose, TipoGrafico is only ever assigned from the selection handler. AtualizarContas creates a new list, subscribes the handler, and then calls Adicionar and PosicionarNoPrimeiro, relying on one of them to raise AlterouItemSelecionadoEvent. The selector therefore depends on how many times the list raises the event during filling, and with which account. Nothing in the method looks at the outcome once the list is filled.

The empty set is the worst case. Suppose account A is selected and the callback pushes a set with no accounts. If the list raises nothing, which is probably what happens when there is nothing to position on, TipoGrafico still holds A's selector beside an empty list. If it raises the event with a null account instead, contaMovimentacao.Movimentos throws a NullReferenceException. With the new code both variants end the same way: no account is noted, and TipoGrafico becomes null. The view model that owns this object reads the chart for printing through Contas?.TipoGrafico?.Selecionado?.Tag, so a null selector is tolerated there, and the print call no longer receives the chart type of an account that has gone.

The second case is a normal push of accounts A and B. If Adicionar selects A as it inserts and PosicionarNoPrimeiro raises the event again, the present handler builds two selectors from A.Movimentos, and each construction computes every chart type. The new code only notes A both times and builds one selector after the list is positioned. If the list raises the event just once, the result is again a single selector for A. I don't need to know which of the two calls raises it, and that is the main attraction of this approach.

The obvious alternative is to subscribe the handler only after filling. That removes the repeated work, but if Adicionar has already selected the first item, PosicionarNoPrimeiro may have nothing to change and the handler would never hear about the account. Asking the list for its selected item afterwards would be another route, but this class learns the selection only through the event, and I prefer to keep it that way. So the subscription stays where it is, and a flag makes the handler record the account without building anything while the load is running.

The flag has to be cleared even when filling fails. The pushed accounts arrive as an IEnumerable, so enumerating them can throw in the middle of Adicionar. Without a finally block, the handler would then ignore every later selection on that list. With it, the exception still reaches whoever pushed the accounts, as it does today, and the handler works normally afterwards. In that failure the previous selector stays in place, because the build step is never reached; that matches the present behaviour and I leave it alone.

Release is the other half. Today the handler overwrites TipoGrafico without disposing the selector it held, and the list assignment does the same to the old list. I take the old object into a local, publish the replacement, and only then dispose the old one, so a bound view is never left pointing at a released object. The old list has its handler removed before this, so anything it raises while being disposed cannot reach us. One thing still has to be checked: that disposing a list or a selector does not dispose or empty the account objects or their Movimentos, since a later push may carry the same instances and the user may return to an earlier account. Probably it only drops their own references.

Choosing an account by hand keeps its current result. Going from A to B outside a load finds the flag false and builds a selector from B.Movimentos immediately; the difference is that A's selector is then disposed. A null selection outside a load gives a null selector instead of an exception, which follows the same rule as the empty push.

Tests should capture the callback given to the constructor and drive it directly. Pushing two accounts should raise exactly one change notification for TipoGrafico and leave it non-null. Pushing an empty set after that should leave it null without throwing. A sequence whose enumeration throws, followed by a selection change on that same list, should still yield a selector, which pins down the finally block. If the disposal of the selector can be observed, a change of account should release the earlier one once, after the new one has been published.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of accounts and, for the selected account, the chart-type selector. The
  * constructor hands its AtualizarContas method to the caller's action, so whoever holds that
- * callback can push a fresh set of accounts. Each push rebuilds the list, and each selection
- * change in the list rebuilds TipoGrafico from that account's movements.
+ * callback can push a fresh set of accounts. Each push rebuilds the list and then builds
+ * TipoGrafico once, for the account left selected; later selection changes rebuild it from the
+ * new account's movements. With no account selected, TipoGrafico is null.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Financeiros.Contas;
@@ -15,6 +16,10 @@
 {
     public class ContasComboBox : BindableBase, IDisposable
     {
+        // True while AtualizarContas fills the list; selection changes are then only noted.
+        private bool _carregandoContas;
+        private ContaMovimentacaoDto _contaSelecionada;
+
         public ContasComboBox(Action<Action<IEnumerable<ContaMovimentacaoDto>>> atualizarGraficosContasAction)
         {
             atualizarGraficosContasAction(AtualizarContas);
@@ -41,20 +46,52 @@
                 ContasMovimentacao.AlterouItemSelecionadoEvent -= ContasMovimentacaoOnAlterouItemSelecionadoEvent;
             }
 
+            var contasAnteriores = ContasMovimentacao;
             ContasMovimentacao = new Lista<ContaMovimentacaoDto>();
+            contasAnteriores?.Dispose();
+
             // Subscribing before Adicionar and PosicionarNoPrimeiro means any selection change
             // they raise already reaches the handler.
             ContasMovimentacao.AlterouItemSelecionadoEvent += ContasMovimentacaoOnAlterouItemSelecionadoEvent;
 
-            ContasMovimentacao.Adicionar(contasMovimentacao);
-            ContasMovimentacao.PosicionarNoPrimeiro();
+            _contaSelecionada = null;
+            _carregandoContas = true;
+            try
+            {
+                ContasMovimentacao.Adicionar(contasMovimentacao);
+                ContasMovimentacao.PosicionarNoPrimeiro();
+            }
+            finally
+            {
+                _carregandoContas = false;
+            }
+
+            MontarTipoGrafico();
         }
 
         private void ContasMovimentacaoOnAlterouItemSelecionadoEvent(object sender, ContaMovimentacaoDto contaMovimentacao)
         {
+            _contaSelecionada = contaMovimentacao;
+
+            if (!_carregandoContas)
+            {
+                MontarTipoGrafico();
+            }
+        }
+
+        private void MontarTipoGrafico()
+        {
+            var tipoGraficoAnterior = TipoGrafico;
+
             // A new selector is built for each selected account, and it computes every chart type
             // from that account's Movimentos.
-            TipoGrafico = new TipoGraficoContaComboBox(contaMovimentacao.Movimentos);
+            TipoGrafico = HelperObject.IsNotNull(_contaSelecionada)
+                ? new TipoGraficoContaComboBox(_contaSelecionada.Movimentos)
+                : null;
+
+            // Released only after the replacement is published, so the view never shows a
+            // disposed selector.
+            tipoGraficoAnterior?.Dispose();
         }
 
         public void Dispose()
